The client report's show-flags only count if they are set before Initialize. Changing one while the report is open does nothing, and nothing tells the view that the report no longer matches its flags. Let a caller change flags on an initialized ClientReportViewModel and then call RebuildReport to get a report for the same locale with the current flags. A bindable, read-only IsReportOutdated should say whether any flag differs from the report on display, and return to false if the flag is put back. RebuildReport before a successful Initialize should throw InvalidOperationException. Callers that only use Initialize must see no difference.

The twelve flags on ClientReportViewModel are plain auto-properties, seven defaulting to true and five to false. Their comment says outright that they are read only in Initialize and that later changes do not reach the current Data. So a view that offers, say, a checkbox for the numbers can write to ShowNumbers once the report is open, and nothing happens. The property holds one value while the report was built from another, and neither the caller nor the view can tell.

The only way to apply a changed flag today is to call Initialize again. That is a poor fit for two reasons. The caller has to have kept the locale and the state object. Also, Initialize is virtual: ClientReportGenieViewModel overrides it and calls the base from there. That override probably prepares some flags for its own kind of report, in which case running it again could overwrite exactly the change the user just made. A rebuild therefore needs an entry point of its own that does not go through the override.

I considered making the flags live, so that every setter rebuilds the report at once. It looks convenient but it is wrong here. Building a report means a session lookup, a factory call and Data.Initialize, and a caller that changes four flags would pay for that four times and show three reports nobody asked for. It would also change things for any caller that sets a flag after Initialize today, or that sets flags ahead of a second Initialize. An explicit RebuildReport leaves the caller in charge of when the work happens.

With an explicit call, the view needs to know when the call is worthwhile. That is the job of IsReportOutdated. It goes through the same named backing store as Data, since that is what the class already uses for a value the view binds to, and the store presumably raises the change notification. A refresh button can then bind its enabled state to it.

The setters have to notice a change, so the auto-properties become properties over fields, all going through one helper, SetReportFlag. The field initializers carry the same defaults as before: true for the seven from ShowBasicProgramInfo to ShowRealEarData, and false for the five from SupportCros to IsTransferSettingsReport. The public names and types stay, so object initializers and bindings that set them keep compiling.

The interesting question is what outdated means when a flag is flipped and then flipped back. A simple dirty marker would stay set although the report is right again. Keeping a second copy of all twelve values would answer it, but at the price of another twelve-way list to maintain. Because each flag is a bool, there is a shorter way: every real change to a flag toggles whether it differs from the built report. A set of flag names is enough. If the name is already in the set, the flag has come back to its built value and the name goes out; otherwise it goes in. The report is outdated exactly when the set is not empty.

That argument holds only if assignments that change nothing are ignored, so the helper returns early when the value is equal. It also has to leave the set alone until a report exists, because before then there is nothing to differ from. A field, isReportBuilt, records that, and flags set ahead of the first Initialize simply take their values as they do now.

Take a view model with default flags that is initialized with locale "en". Under the present code, setting ShowNumbers to false afterwards changes the property and nothing else; Data is the same object, built with ShowNumbers true. Under the new code the same assignment puts "ShowNumbers" in the set and IsReportOutdated becomes true, with Data still untouched. Calling RebuildReport then builds a new input for "en" with ShowNumbers false, replaces Data, takes the title again and sets IsReportOutdated back to false.

Take the same start but set ShowNumbers to false, then ShowGraphs to false, then ShowNumbers back to true. The set goes from one name to two and then to one, holding only "ShowGraphs", so the report is still outdated. Setting ShowGraphs back to true empties the set and IsReportOutdated returns to false without any rebuild. In the present code none of these four assignments leaves any trace beyond the property values.

The building steps must be identical for both entry points, so the existing body moves into a private BuildReport that takes the locale, and Initialize only forwards to it. The order of the session lookup, the factory call, Data.Initialize and reading Title does not move. A rebuild looks up the acoustics temporary session and reads ActiveFittingSessionId afresh, as a second Initialize would, so it reflects the sessions of that moment and not those of the first build.

The bookkeeping comes last in BuildReport, after the title is taken. If the factory or Data.Initialize throws, the exception propagates as it does now, and the set of changed flags survives, so a failed rebuild after a flag change still counts as outdated and can be tried again. It also means that a failed first Initialize does not count as a built report. RebuildReport then throws InvalidOperationException, which I prefer to silently doing nothing, since calling it at that point is a mistake in the caller's order of steps and there is no locale to use.

IsReportOutdated gets an explicit false in the constructor. I cannot be sure how the backing store answers for a name that was never written, and a view may well read the property before Initialize. Writing to a name for the first time is already what happens with Data, so this leans on nothing new. The helper takes the flag's name through CallerMemberName, which avoids twelve string literals that could drift from their properties and needs only the System.Runtime.CompilerServices import.

Two things remain to be checked outside this class. If the override in ClientReportGenieViewModel does work on Data after the base call, a rebuild will not repeat it, and that class would need to follow up. And if the report data holds resources, replacing it on a rebuild leaves the old one as unreleased as a second Initialize already does; that question is older than this feature and I leave it alone.

Tests should pin down the defaults of all twelve flags, that flags set before Initialize reach the input and leave IsReportOutdated false, and that a later change sets it without invoking the factory. They should cover the flip and flip back, with one flag and with two, and an assignment of the same value. For RebuildReport they should check the locale and flags of the second input, the replaced Data and Title, the cleared marker, the exception before Initialize, and that the marker stays true when the factory throws.

@@ -1,6 +1,7 @@
 /*
- * Builds the client report. Callers set ClientReportViewModel's show-flags before Initialize.
- * Initialize copies those flags into a ClientReportInput along with the locale, the active fitting
+ * Builds the client report. Callers set ClientReportViewModel's show-flags before Initialize, or
+ * change them later and call RebuildReport.
+ * Each build copies those flags into a ClientReportInput along with the locale, the active fitting
  * session and the first active acoustics temporary session. It passes that input to the injected
  * factory, initializes the resulting data and takes its title. ClientReportProgramDataInput wraps
  * a ClientReportInput, forwards several of its flags, and adds a per-program fitting session id, a
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -98,43 +100,116 @@
         }
     }
 
+    /// <summary>
+    /// View model of the client report. Initialize builds the first report; after that, changed
+    /// show-flags mark the report as outdated until RebuildReport is called.
+    /// </summary>
     [Export(typeof(ClientReportViewModel), IsSingleton = false)]
     public class ClientReportViewModel : PhoenixViewModelBase
     {
         private readonly Lazy<ITemporarySessionManager> temporarySessionManager;
         /// <summary>
         /// Delegate that turns a ClientReportInput into the report data. It is invoked once per
-        /// Initialize.
+        /// Initialize and once per RebuildReport.
         /// </summary>
         private readonly ClientReportData.Factory clientReportDataFactory;
 
         /// <summary>
-        /// Seven flags default to true and the other five to false. All of them are read only in
-        /// Initialize, so changes made afterwards do not reach the current Data.
-        /// </summary>
-        public bool ShowBasicProgramInfo { get; set; } = true;
-
-        public bool ShowNumbers { get; set; } = true;
-
-        public bool ShowGraphs { get; set; } = true;
-
-        public bool ShowPersonalizationData { get; set; } = true;
-
-        public bool ShowAdaptationManagerStep { get; set; } = true;
-
-        public bool ShowFittingLevel { get; set; } = true;
-
-        public bool ShowRealEarData { get; set; } = true;
-
-        public bool SupportCros { get; set; }
-
-        public bool ShowOSPL90 { get; set; }
-
-        public bool ShowAct { get; set; }
-
-        public bool ShowMpoAsRelative { get; set; }
-
-        public bool IsTransferSettingsReport { get; set; }
+        /// Names of the flags whose value differs from the one the current report was built with.
+        /// </summary>
+        private readonly HashSet<string> changedFlags = new HashSet<string>();
+
+        private string reportLocale;
+        private bool isReportBuilt;
+
+        private bool showBasicProgramInfo = true;
+        private bool showNumbers = true;
+        private bool showGraphs = true;
+        private bool showPersonalizationData = true;
+        private bool showAdaptationManagerStep = true;
+        private bool showFittingLevel = true;
+        private bool showRealEarData = true;
+        private bool supportCros;
+        private bool showOSPL90;
+        private bool showAct;
+        private bool showMpoAsRelative;
+        private bool isTransferSettingsReport;
+
+        /// <summary>
+        /// Seven flags default to true and the other five to false. They are read only while a
+        /// report is built, so later changes reach Data with the next RebuildReport.
+        /// </summary>
+        public bool ShowBasicProgramInfo
+        {
+            get { return this.showBasicProgramInfo; }
+            set { this.SetReportFlag(ref this.showBasicProgramInfo, value); }
+        }
+
+        public bool ShowNumbers
+        {
+            get { return this.showNumbers; }
+            set { this.SetReportFlag(ref this.showNumbers, value); }
+        }
+
+        public bool ShowGraphs
+        {
+            get { return this.showGraphs; }
+            set { this.SetReportFlag(ref this.showGraphs, value); }
+        }
+
+        public bool ShowPersonalizationData
+        {
+            get { return this.showPersonalizationData; }
+            set { this.SetReportFlag(ref this.showPersonalizationData, value); }
+        }
+
+        public bool ShowAdaptationManagerStep
+        {
+            get { return this.showAdaptationManagerStep; }
+            set { this.SetReportFlag(ref this.showAdaptationManagerStep, value); }
+        }
+
+        public bool ShowFittingLevel
+        {
+            get { return this.showFittingLevel; }
+            set { this.SetReportFlag(ref this.showFittingLevel, value); }
+        }
+
+        public bool ShowRealEarData
+        {
+            get { return this.showRealEarData; }
+            set { this.SetReportFlag(ref this.showRealEarData, value); }
+        }
+
+        public bool SupportCros
+        {
+            get { return this.supportCros; }
+            set { this.SetReportFlag(ref this.supportCros, value); }
+        }
+
+        public bool ShowOSPL90
+        {
+            get { return this.showOSPL90; }
+            set { this.SetReportFlag(ref this.showOSPL90, value); }
+        }
+
+        public bool ShowAct
+        {
+            get { return this.showAct; }
+            set { this.SetReportFlag(ref this.showAct, value); }
+        }
+
+        public bool ShowMpoAsRelative
+        {
+            get { return this.showMpoAsRelative; }
+            set { this.SetReportFlag(ref this.showMpoAsRelative, value); }
+        }
+
+        public bool IsTransferSettingsReport
+        {
+            get { return this.isTransferSettingsReport; }
+            set { this.SetReportFlag(ref this.isTransferSettingsReport, value); }
+        }
 
         /// <summary>
         /// Kept in the base class's named backing store under "Data".
@@ -148,6 +223,21 @@
             set
             {
                 this.SetBackingValue(value, "Data");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one flag differs from the value the current report was built with.
+        /// </summary>
+        public bool IsReportOutdated
+        {
+            get
+            {
+                return this.GetBackingValue<bool>("IsReportOutdated");
+            }
+            private set
+            {
+                this.SetBackingValue(value, "IsReportOutdated");
             }
         }
 
@@ -158,12 +248,54 @@
         {
             this.temporarySessionManager = temporarySessionManager;
             this.clientReportDataFactory = clientReportDataFactory;
+            this.IsReportOutdated = false;
         }
 
         public override void Initialize(object state, string locale)
         {
-            // The temporary session is looked up for the Acoustics owner and passed to the input
-            // as is.
+            this.BuildReport(locale);
+        }
+
+        /// <summary>
+        /// Builds the report again with the current flags and the locale of the last build.
+        /// </summary>
+        public void RebuildReport()
+        {
+            if (!this.isReportBuilt)
+            {
+                throw new InvalidOperationException("The client report cannot be rebuilt before it has been initialized.");
+            }
+
+            this.BuildReport(this.reportLocale);
+        }
+
+        private void SetReportFlag(ref bool flag, bool value, [CallerMemberName] string flagName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            if (!this.isReportBuilt)
+            {
+                return;
+            }
+
+            // With only two possible values, a second change brings the flag back to the value
+            // the report was built with.
+            if (!this.changedFlags.Remove(flagName))
+            {
+                this.changedFlags.Add(flagName);
+            }
+
+            this.IsReportOutdated = this.changedFlags.Count > 0;
+        }
+
+        private void BuildReport(string locale)
+        {
+            // The temporary session is looked up for the Acoustics owner on every build and passed
+            // to the input as is.
             var firstActiveTemporarySession = temporarySessionManager.Value.GetFirstActiveSession(TemporarySessionOwner.CommonOwners.Acoustics);
             this.Data = clientReportDataFactory(new ClientReportInput(locale, this.ActiveFittingSessionId, firstActiveTemporarySession)
             {
@@ -186,6 +318,12 @@
             this.Data.Initialize();
 
             this.Title = this.Data.Title;
+
+            // Reached only when the build succeeded, so a failed rebuild keeps its changed flags.
+            this.reportLocale = locale;
+            this.isReportBuilt = true;
+            this.changedFlags.Clear();
+            this.IsReportOutdated = false;
         }
     }
 }
